The phone number type grid shows the title, the default flag and the public flag, but nothing about when a record was created or last changed. An administrator who wants to spot a recent addition or find a type that was just altered has to look outside the list, although both dates are already sortable fields of the view. Please show the created and modified dates in the grid, after the existing columns, which should keep their order and widths. A view that derives from this one and needs the narrower grid should be able to leave the dates out.

GridColumns returns a fixed list of four entries: Title at 240, PhoneNumberTypeID at 0, Default at 63 and IsPublic at 72. Nothing in it refers to Created or Modified. Both properties nevertheless carry Sortable, and Modified is marked as a DataField, so the view already treats the dates as real fields. What is missing is only the column entries. As long as they are absent, a sort on either date has no header to start from, and the grid cannot answer a simple question such as which type changed last.

The dates belong at the end of the list. People who use this grid know it as title first and flags after, and appending leaves those positions and widths alone. The zero-width key entry also stays where it is, since other code probably relies on the key being among the columns. I pick 140 for each date: wider than the two flag columns, because a date with a time needs more room than a yes or no, and well short of the title. The exact figure is a judgement and is worth a look in a browser with the longest month name.

I leave CreatedBy and ModifiedBy out. CreatedBy is a nullable Guid, and ModifiedBy is presumably the same, so a column would show a raw identifier, or nothing at all for a record without a creator. Turning that into a readable name needs a lookup that this view does not do here, and it is a separate question from when something changed. A short remark beside the columns records the reason, so that the omission does not look like an oversight.

The two extra columns add 280 to the grid, which may be too much for a derived view placed in a tight layout. Such a view could already override GridColumns, but then it would have to repeat all four base entries and follow them by hand whenever they change. A protected virtual boolean, ShowAuditDatesInGrid, lets it say just the one thing it means. I make it protected because only derived views need it, and a public property on a class whose public properties describe record fields would be easy to misread. It returns true, so the view opened from the admin menu gets the dates without further setup.

Concretely, reading GridColumns today gives four entries whose widths sum to 375. With the new getter the same read gives six: the same four, then Created at 140 and Modified at 140, for a sum of 655. In a derived view that returns false from ShowAuditDatesInGrid, the read gives exactly the present four entries and 375 again.

The getter builds a fresh FastColumnList on every read and adds the dates to that local list. Two reads therefore cannot pile up date columns, and one view's choice cannot leak into another's. The Add call with a name and a width is the same one the collection initializer already relies on, so no new kind of column configuration is involved. The base class may read the columns during construction, so an override of the switch should return a plain constant and not depend on a field set in its own constructor.

The comments have to follow. The one on Created describes how edit forms receive the value, and that stays true, but it should now mention the grid as well. Modified has no comment at all and deserves a matching one. The description at the top of the file should say that the dates are listed and can be left out.

A test should pin the full order and widths of the six columns on the plain view, the unchanged four on a derived view with the switch off, and equal counts on two successive reads. How the dates render in a cell depends on their display attributes and the grid itself, so that still has to be checked in the running admin page, along with sorting by each new header.

@@ -3,6 +3,8 @@
  * validation, sorting, search, new-record default and display, and the overridden members build
  * the grid, the new form and the edit form from those fields. The edit form reuses the new-form
  * field list and appends a tab holding a filtered phone-number-join subview and a modifiable tab.
+ * The grid also lists the created and modified dates; a derived view can leave them out by
+ * overriding ShowAuditDatesInGrid.
  * The nested NiceView declares the same fields again for the compact quick-add variant and points
  * back to this class through MainViewType.
  */
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Disabled audit timestamp, set to the current time on a new record; edit forms receive it
-    /// only through EditFormAdditionalDataFields.
+    /// only through EditFormAdditionalDataFields. The grid lists it unless ShowAuditDatesInGrid is
+    /// false.
     /// </summary>
     [IsRequired, NiceName("Created")]
     [Sortable]
@@ -90,6 +93,10 @@
     [Disabled]
     public virtual Guid? CreatedBy { get; set; }
 
+    /// <summary>
+    /// Audit timestamp of the last change; like Created, the grid lists it unless
+    /// ShowAuditDatesInGrid is false.
+    /// </summary>
     [IsRequired, NiceName("Modified")]
     [Sortable]
     [DataField]
@@ -215,9 +222,34 @@
     }
     public override bool UseQuickKeysForNewForm { get { return true; } }
     /// <summary>
-    /// Column widths in order; the key column is listed with width 0.
-    /// </summary>
-    public override List<GridColumnConfiguration> GridColumns { get { return new FastColumnList { { "Title", 240 }, { "PhoneNumberTypeID", 0 }, { "Default", 63 }, { "IsPublic", 72 }, }; } }
+    /// Column widths in order; the key column is listed with width 0. The audit dates come last, so
+    /// the other columns keep their places. CreatedBy and ModifiedBy have no column because they
+    /// hold bare ids.
+    /// </summary>
+    public override List<GridColumnConfiguration> GridColumns
+    {
+      get
+      {
+        var columns = new FastColumnList
+        {
+          { "Title", 240 },
+          { "PhoneNumberTypeID", 0 },
+          { "Default", 63 },
+          { "IsPublic", 72 },
+        };
+        if (ShowAuditDatesInGrid)
+        {
+          columns.Add("Created", 140);
+          columns.Add("Modified", 140);
+        }
+        return columns;
+      }
+    }
+    /// <summary>
+    /// Whether the grid lists Created and Modified after the other columns. A derived view that
+    /// needs the narrower grid overrides this to return false.
+    /// </summary>
+    protected virtual bool ShowAuditDatesInGrid { get { return true; } }
     public override string GridLabelText { get { return "Phone Number Types"; } }
     public override SortBy GridInitialSort {  get { return new SortBy { PropertyName = "Title", Direction = SortDirection.Ascending }; } }
     public override string EditFormTitle { get { return "Edit Phone Number Type: {{Title}}"; } }
